The unlock-all test gives the no-ads item by hand and takes it back in a separate finally block further down. Nothing ties the two calls together. The item's ownership should be scoped to the block that needs it, so it is always returned and other purchase tests can reuse it.

Today UnlockAllOnlyOnACompletedPurchase calls StoreInventory.GiveItem with 1 just before a try. The matching GiveItem with -1 sits in a finally about a dozen lines below. The pairing only works because both calls repeat the same item id and opposite amounts by hand. A comment has to explain why the finally exists at all. If a second purchase test copied the pattern and forgot the finally, or used a different id in one of the calls, the static StoreInventory would leak ownership into later tests. Every test shares that state, since the constructor does not reset it.

The clearer idiom is a scoped resource. I want a small nested OwnedItem class that gives the item in its constructor and takes it back in Dispose, and a using block in the test. The id is then written once, the give and the take-back cannot drift apart, and the block itself shows how long the item is owned. I keep the using statement in block form instead of a using declaration. The file already relies only on older syntax such as expression-bodied members, so the block form needs nothing newer. A test-level IDisposable on JobTests would be the other option the code suggests, but it would have to take the item back after every test, including tests that never gave it. That would be wrong, so the scope belongs to the single test.

Behaviour stays the same. GiveItem with 1 still runs before the guarded region, so if it throws, nothing is taken back, just as now when it throws before the try. The body keeps its indentation and its assertions unchanged inside the new braces. On exit, normal or by a failed assert, Dispose calls GiveItem with -1, exactly what the finally did. For example, the reload after PlayerPrefs.DeleteAll still sees the item owned and still expects Bus5Status to be 1. After the block the count is back to where it started.

The comment above the give call mentions finally, and it has to say the using block instead. The helper gets its own summary, in the same style as the other helpers, explaining why the take-back is needed.

@@ -49,6 +49,23 @@
     /// Throws if the object is hidden, since Find then gives null.
     /// </summary>
     static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
+
+    /// <summary>
+    /// Owns a store item for the length of a using block. StoreInventory is static and the
+    /// constructor does not reset it, so Dispose takes the item back.
+    /// </summary>
+    sealed class OwnedItem : IDisposable
+    {
+        readonly string itemId;
+
+        public OwnedItem(string itemId)
+        {
+            this.itemId = itemId;
+            StoreInventory.GiveItem(itemId, 1);
+        }
+
+        public void Dispose() => StoreInventory.GiveItem(itemId, -1);
+    }
 
     [Fact]
     public void RatePromptOnEveryThirdOpeningUntilLiked()
@@ -181,10 +198,9 @@
         Run("load BusSelection", "click unlockAllButtonClicked");
         Assert.Equal(0, PlayerPrefs.GetInt("Bus3Status"));
         Assert.True(Shown("unlockAll"));
-        // StoreInventory is static and the constructor does not reset it, so finally takes the
-        // item back.
-        StoreInventory.GiveItem(SoomlaIAPScript.NO_ADS_LIFETIME_PRODUCT_ID, 1);
-        try
+        // StoreInventory is static and the constructor does not reset it, so the item is owned
+        // only inside the using block.
+        using (new OwnedItem(SoomlaIAPScript.NO_ADS_LIFETIME_PRODUCT_ID))
         {
             StoreEvents.OnItemPurchased(new PurchasableVirtualItem { ItemId = SoomlaIAPScript.NO_ADS_LIFETIME_PRODUCT_ID }, "");
             Assert.Equal(1, PlayerPrefs.GetInt("Bus3Status"));
@@ -197,10 +213,6 @@
             Assert.Single(StoreEvents.OnItemPurchased.GetInvocationList());
             Assert.Equal(1, PlayerPrefs.GetInt("Bus5Status"));
             Assert.False(Shown("unlockAll"));
-        }
-        finally
-        {
-            StoreInventory.GiveItem(SoomlaIAPScript.NO_ADS_LIFETIME_PRODUCT_ID, -1);
         }
     }
 
